Picked-up items do not always finish cleanly. When gathering is interrupted or completed, the gathering effect is left running, and if it loops, the acquired item is never destroyed; a looping acquired effect has the same result. Stopping the gathering of an item that is already acquired makes it gatherable again, a second acquisition goes through in full, and an item reports itself as not acquired on the frame it is destroyed. Effects should wind down when their phase ends, looping acquired effects should play once, and acquisition should be final, with further attempts logged and ignored.

An item goes through a simple life: it is set up, it can be gathered, a hero gathers it, and it is acquired and disappears. The present code keeps that life in three separately written flags, IsAcquired, CanBeGathered and isBeingGathered, plus the playing state of two particle systems. Nothing ties these together, and the loose ends all sit where one phase hands over to the next.

The first loose end is the gathering effect. UpdateGatheringVfx starts it whenever it is not playing, but no line ever stops it. StopGathering only flips two flags, so an interrupted gathering leaves the effect to run out its cycle, and if the prefab loops it runs on with nobody at the item. Acquire does not touch it either, so it keeps playing on an item whose sprite is already hidden.

That has a worse consequence than looks. CanBeDestroyed requires both effects to have finished, and finished means that isPlaying is false. Take an item whose gathering effect loops. After Acquire, IsAcquired is true, but gatheringVfxParticle.isPlaying stays true, so IsGatheringVfxFinished returns false on every frame and Update never reaches Destroy. The invisible object stays in the room. A looping acquired effect gives the same result through IsAcquiredVfxFinished.

The second loose end is StopGathering after Acquire. It sets CanBeGathered to true unconditionally. With the sequence StartGathering, Acquire, StopGathering, the item ends with IsAcquired true and CanBeGathered also true, while the acquired effect is still playing. Hero uses CanBeGathered to decide whether it may gather an item, and it calls StopGathering on the item it holds, so a contradictory answer here probably lets a second hero start on something already taken.

The third is that Acquire has no protection against a repeat, so a second call replays the effect and goes on to the step that puts module blueprints into the sim tree. Lastly, Update sets IsAcquired back to false right after calling Destroy. Unity removes the object only at the end of the frame, so until then a taken item claims not to be taken. Dungeon checks IsAcquired around its loot save data, and for that reader the value should not go backwards.

For the flags, I prefer deriving CanBeGathered to adding a check in StopGathering. It becomes true only when Init has completed, nobody is gathering and the item is not acquired. The sequence above then gives CanBeGathered false, because IsAcquired alone is enough to rule it out. An ordinary interruption, StartGathering then StopGathering, still gives true as it does now. The only new state is isInitialized, set where Init used to set CanBeGathered, so an item still offers itself only at the end of Init.

A single state enum is the obvious alternative, and I considered it. The obstacle is isBeingGathered, which is protected and documented as something subclasses read to choose an animation. Today it stays true through Acquire until StopGathering clears it. If acquisition cleared it early, ItemAnimated might fall back to another animation while its acquired one should play; that still has to be checked, so I keep the field and its timing exactly as they are and leave a comment in Acquire saying so.

For the effects, both need the same small set of operations: play, wind down, and tell whether anything is left. Init also contains the same instantiate, parent and GetComponent steps twice. I put the playback rules in a private nested class, ItemVfx, and the spawning in CreateVfx. A missing prefab, or a prefab without a particle system on its root, still yields null, and a null effect still counts as finished. The lookup paths and the fallback to the default acquired effect do not change.

Winding down uses Stop with children included, not a clear, so particles already in the air fade out instead of vanishing. That means isPlaying is no longer the right test for finished: depending on the Unity version it may turn false while particles are still visible, and the item would be destroyed under them. IsAlive with children covers both emission and the remaining particles. For the looping gathering effect, Acquire now ends the emission, the last particles die, IsFinished becomes true and Update can destroy the object.

The same uncertainty about isPlaying affects restarting. If a hero stops and another begins at once, old particles may still keep isPlaying true, and the effect would resume only after they had gone. ItemVfx therefore remembers that its emission was stopped, and KeepPlaying calls Play when either that flag is set or the system is not playing. While gathering continues undisturbed, the flag is false and the restart condition is the one used today.

The acquired effect has no later phase that could stop it, so it has to end by itself. PlayOnce turns looping off on the root and on all child systems before playing. This touches only the instance spawned for this item, not the prefab. An effect that does not loop plays as before. One that loops now shows a single cycle, which is a visible difference but the only sensible meaning for an effect that announces a pickup. I would rather do this than destroy the item after a fixed time, since no duration in this code would suit every prefab.

There is one trap in StopGathering. Today it assigns fields only, so calling it on an item whose object is already destroyed is harmless. Once it reaches a particle system, that call could throw a MissingReferenceException if a hero still holds the item. StopEmitting therefore compares the root particle with null first, which Unity also reports as true for destroyed objects. Calling it a second time on an effect that is already winding down does no harm.

StartGathering and Acquire on an acquired item log an error and return, in the same manner as the existing "Already gathered" branch. The acquired check comes first in StartGathering, so the message names the real reason even if isBeingGathered is still set. In Update, dropping the reset of IsAcquired is safe because the object is gone before another Update could call Destroy again. The first Acquire keeps its order: loot target off, effect started, sprite hidden, flag set.

Tests should pin down the sequences. After Init, CanBeGathered is true; after StartGathering it is false; after StopGathering it is true again. After StartGathering, Acquire and StopGathering, it is false and IsAcquired is true. A second Acquire on a blueprint must not add it to the dungeon again. With looping prefabs for both effects, an acquired item should be destroyed once the particles have died, and IsAcquired should still be true on that last frame. Effects that are off screen when the item is taken deserve a manual look, since Unity may hold back their simulation there.

@@ -2,9 +2,11 @@
  * Represents a pickup placed in a room that heroes gather and then acquire. Init sets its
  * identity, loads its material, descriptor and effects, and rolls any resource amounts the
  * descriptor leaves at zero. StartGathering and StopGathering toggle gathering, and Acquire hides
- * the item, plays the acquired effect and, for blueprints, attaches it to the dungeon's
- * simulation. Update keeps the gathering effect running while the item is gathered and destroys
- * the object once it is acquired and every effect has stopped. The notification methods build
+ * the item, winds down the gathering effect, plays the acquired effect once and, for blueprints,
+ * attaches the item to the dungeon's simulation. Acquisition is final: an acquired item can
+ * neither be gathered nor acquired again. Update keeps the gathering effect running while the item
+ * is gathered and destroys the object once it is acquired and the last particle of every effect
+ * has died. The nested ItemVfx holds the playback rules of one effect. The notification methods build
  * localized text from the item type, with OnNotificationClick as the callback that opens the
  * matching construction tab.
  */
@@ -14,10 +16,21 @@
 
 public class Item : SimMonoBehaviour
 {
+	/// <summary>
+	/// Set by Acquire and never cleared, so the item still reports itself as acquired during the
+	/// frame in which it is destroyed.
+	/// </summary>
 	public bool IsAcquired { get; private set; }
 	public StaticString ItemName { get; private set; }
 	public ItemType Type { get; private set; }
-	public bool CanBeGathered { get; private set; }
+	/// <summary>
+	/// True once Init has completed, as long as nobody is gathering the item and it has not been
+	/// acquired. Derived from those facts so that it can never contradict them.
+	/// </summary>
+	public bool CanBeGathered
+	{
+		get { return isInitialized && !isBeingGathered && !IsAcquired; }
+	}
 	public Room ParentRoom { get; private set; }
 
 	public float GatheringDist { get { return gatheringDist; } }
@@ -31,8 +44,11 @@
 	private float gatheringDist;
 	[SerializeField]
 	private Renderer spriteRnd;
-	private ParticleSystem gatheringVfxParticle;
-	private ParticleSystem acquiredVfxParticle;
+	// Either effect is null when the item has no usable prefab for it.
+	private ItemVfx gatheringVfx;
+	private ItemVfx acquiredVfx;
+	// Set at the very end of Init; the item cannot be gathered before that.
+	private bool isInitialized;
 	private AITarget lootTargetCpnt;
 	private AudioEmitter audioEmitter;
 
@@ -103,36 +119,32 @@
 			Refresh(false, false);
 		}
 
-		// The gathering effect is optional; when its prefab is absent gatheringVfxParticle stays
-		// null and the gathering and destroy checks treat it as finished.
+		// The gathering effect is optional; when its prefab is absent gatheringVfx stays null and
+		// the gathering and destroy checks treat it as finished.
 		GameObject gatheringVfxPrefab = Resources.Load("VFX/Items/" + itemName + "/ItemGathering", typeof(GameObject)) as GameObject;
-		if (gatheringVfxPrefab != null)
-		{
-			GameObject gatheringVfx = Instantiate(gatheringVfxPrefab, this.transform.position, this.transform.rotation) as GameObject;
-			// Parenting keeps the effect on the item, and it is destroyed along with the item's
-			// GameObject.
-			gatheringVfx.transform.parent = this.transform;
-			gatheringVfxParticle = gatheringVfx.GetComponent<ParticleSystem>();
-		}
+		gatheringVfx = CreateVfx(gatheringVfxPrefab);
 
 		GameObject acquiredVfxPrefab = Resources.Load("VFX/Items/" + itemName + "/ItemAcquired", typeof(GameObject)) as GameObject;
 		// Falls back to a shared default effect when the item has no acquired effect of its own.
 		if (acquiredVfxPrefab == null)
 			acquiredVfxPrefab = Resources.Load("VFX/Items/ItemAcquiredDefault", typeof(GameObject)) as GameObject;
-		if (acquiredVfxPrefab != null)
-		{
-			GameObject acquiredVfx = Instantiate(acquiredVfxPrefab, this.transform.position, this.transform.rotation) as GameObject;
-			acquiredVfx.transform.parent = this.transform;
-			acquiredVfxParticle = acquiredVfx.GetComponent<ParticleSystem>();
-		}
+		acquiredVfx = CreateVfx(acquiredVfxPrefab);
 
 		// The item becomes gatherable and a live loot target for AI only once Init completes.
-		CanBeGathered = true;
+		isInitialized = true;
 		lootTargetCpnt.Init(true, false, AITargetType.Crystal);
 	}
 
 	public virtual void StartGathering(Hero gatherer)
 	{
+		// An acquired item only waits for its effects to end, so it cannot be gathered anymore.
+		// Checked first because isBeingGathered may still be set at that point.
+		if (IsAcquired)
+		{
+			Diagnostics.LogError("Cannot gather an item that is already acquired");
+			return;
+		}
+
 		// A second start while already gathering is logged and ignored, leaving the state
 		// unchanged.
 		if (isBeingGathered)
@@ -142,7 +154,6 @@
 		}
 
 		isBeingGathered = true;
-		CanBeGathered = false;
 
 		// Sound
 		switch (this.Type)
@@ -155,25 +166,36 @@
 	}
 
 	/// <summary>
-	/// Makes the item gatherable again; UpdateRendering stops restarting the gathering effect once
-	/// the flag is cleared.
+	/// Ends the gathering and winds down its effect. The item becomes gatherable again unless it
+	/// has been acquired in the meantime.
 	/// </summary>
 	public virtual void StopGathering()
 	{
 		isBeingGathered = false;
-		CanBeGathered = true;
+		StopGatheringVfx();
 	}
 
 	/// <summary>
 	/// Marks the item acquired, after which Update destroys it as soon as CanBeDestroyed allows.
-	/// The loot target is switched off first so AI no longer aims at it.
+	/// The loot target is switched off first so AI no longer aims at it. A second call is logged
+	/// and ignored.
 	/// </summary>
 	public virtual void Acquire()
 	{
+		if (IsAcquired)
+		{
+			Diagnostics.LogError("Already acquired");
+			return;
+		}
+
 		lootTargetCpnt.SetActive(false);
 
-		if (acquiredVfxParticle != null)
-			acquiredVfxParticle.Play(true);
+		// isBeingGathered is left for StopGathering to clear, since subclasses read it to pick
+		// their animation; only the effect ends here, so that it cannot delay the destruction.
+		StopGatheringVfx();
+
+		if (acquiredVfx != null)
+			acquiredVfx.PlayOnce();
 
 		if (spriteRnd != null)
 			spriteRnd.enabled = false;
@@ -321,18 +343,24 @@
 	}
 
 	/// <summary>
-	/// True only when neither effect is playing; an effect that was never loaded counts as
-	/// finished.
+	/// True only when neither effect is emitting or has particles left on screen; an effect that
+	/// was never loaded counts as finished.
 	/// </summary>
 	protected virtual bool CanBeDestroyed()
 	{
-		return IsGatheringVfxFinished() && IsAcquiredVfxFinished();
+		return IsVfxFinished(gatheringVfx) && IsVfxFinished(acquiredVfx);
 	}
 
 	private void UpdateGatheringVfx()
 	{
-		if (gatheringVfxParticle != null && !gatheringVfxParticle.isPlaying)
-			gatheringVfxParticle.Play(true);
+		if (gatheringVfx != null)
+			gatheringVfx.KeepPlaying();
+	}
+
+	private void StopGatheringVfx()
+	{
+		if (gatheringVfx != null)
+			gatheringVfx.StopEmitting();
 	}
 
 	protected override void Awake()
@@ -345,25 +373,108 @@
 
 	private void Update()
 	{
-		// Destroy also removes the parented effects; IsAcquired is cleared and rendering is
-		// skipped for this frame.
+		// Destroy also removes the parented effects, but only at the end of the frame. IsAcquired
+		// stays set so that nobody takes the item for a free one until then, and rendering is
+		// skipped.
 		if (IsAcquired && CanBeDestroyed())
 		{
 			UnityEngine.GameObject.Destroy(gameObject);
-			IsAcquired = false;
 			return;
 		}
 
 		UpdateRendering();
 	}
 
-	private bool IsGatheringVfxFinished()
-	{
-		return gatheringVfxParticle == null || !gatheringVfxParticle.isPlaying;
-	}
-
-	private bool IsAcquiredVfxFinished()
-	{
-		return acquiredVfxParticle == null || !acquiredVfxParticle.isPlaying;
+	/// <summary>
+	/// Spawns an effect on the item. Returns null when there is no prefab or when the prefab has no
+	/// particle system on its root.
+	/// </summary>
+	private ItemVfx CreateVfx(GameObject vfxPrefab)
+	{
+		if (vfxPrefab == null)
+			return null;
+
+		GameObject vfxObject = Instantiate(vfxPrefab, this.transform.position, this.transform.rotation) as GameObject;
+		// Parenting keeps the effect on the item, and it is destroyed along with the item's
+		// GameObject.
+		vfxObject.transform.parent = this.transform;
+
+		ParticleSystem rootParticle = vfxObject.GetComponent<ParticleSystem>();
+		if (rootParticle == null)
+			return null;
+
+		return new ItemVfx(rootParticle);
+	}
+
+	private static bool IsVfxFinished(ItemVfx vfx)
+	{
+		return vfx == null || vfx.IsFinished;
+	}
+
+	/// <summary>
+	/// Playback of one particle effect spawned on the item, including its child systems. An effect
+	/// is either kept playing until StopEmitting is called, or played once and left to end by
+	/// itself.
+	/// </summary>
+	private class ItemVfx
+	{
+		private readonly ParticleSystem rootParticle;
+		// Set while the effect winds down; isPlaying alone may stay true until the last particle
+		// has died, which would delay a restart.
+		private bool isEmissionStopped;
+
+		public ItemVfx(ParticleSystem rootParticle)
+		{
+			this.rootParticle = rootParticle;
+		}
+
+		/// <summary>
+		/// True when no system of the effect emits anymore and all of its particles have died.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return !rootParticle.IsAlive(true); }
+		}
+
+		/// <summary>
+		/// Meant to be called every frame: restarts the effect whenever it has ended or has been
+		/// stopped, and does nothing while it is playing.
+		/// </summary>
+		public void KeepPlaying()
+		{
+			if (isEmissionStopped || !rootParticle.isPlaying)
+				Play();
+		}
+
+		/// <summary>
+		/// Plays a single cycle, even if the prefab is set to loop, so that the effect is certain
+		/// to stop emitting. Only this instance is changed, not the prefab.
+		/// </summary>
+		public void PlayOnce()
+		{
+			foreach (ParticleSystem particle in rootParticle.GetComponentsInChildren<ParticleSystem>(true))
+				particle.loop = false;
+
+			Play();
+		}
+
+		/// <summary>
+		/// Stops the emission and lets the particles already emitted live out their time.
+		/// </summary>
+		public void StopEmitting()
+		{
+			// A hero may still hold an item whose GameObject is gone, along with its effects.
+			if (rootParticle == null)
+				return;
+
+			isEmissionStopped = true;
+			rootParticle.Stop(true);
+		}
+
+		private void Play()
+		{
+			isEmissionStopped = false;
+			rootParticle.Play(true);
+		}
 	}
 }
